Scripted play can only wait a fixed number of seconds. A script that taps a button, then needs the next screen's button or the next level, has to guess how long a countdown, a finish or a scene load takes. Too short and the next tap fails; too long and the run is slow and fragile. I want to wait until a named button is drawn, or until a scene (by name or number) is loaded. There should be a sensible upper limit so a script never hangs, and a reply that says whether the wait succeeded, gave up, or stopped at a quit. The usage hint should list the new forms.

The host's `wait` command parses its argument as a float with `float.TryParse`. It then runs `Frame` in a loop, adding `Engine.step` to `t` until `t` reaches the given seconds or `Engine.quit` is set, and returns `Status ()`. Apart from the frame that follows a tap or a hit, that is the only way to let time pass. Anything that happens on its own schedule forces the caller to pick a number: a result screen appearing, a countdown ending, a new scene being built. If the number is too small, the following `tap STYLE` answers "no button STYLE is drawn". If it is too large, every scripted run pays for the slack.

The information needed to wait properly is already there. `Engine.buttons` holds the buttons drawn in the last frame, and `tap` already searches it by `style`. `Engine.levelName` and `Engine.level` are what `Status` prints as the scene. The private `Frame` helper also runs the first frame of a newly loaded scene, so once a load happens, its buttons are recorded before the condition is checked again. That makes "until a button is drawn" reliable. The only thing missing is a loop whose condition is one of these facts rather than a count of seconds.

I want two new forms of the existing command, not new top-level words. `wait for STYLE` waits until a button with that style is drawn. `wait scene NAME` waits until the loaded scene's name, or its number as `Status` prints it, equals NAME. Keeping both under `wait` leaves the command set small, and neither form collides with today's syntax. "for" and "scene" never parse as floats, so `wait 2.5` still reaches `TryParse` exactly as before. Before this change, `wait for X` and `wait scene 1` both answered "wait takes seconds, e.g. wait 2.5". That reply and the default usage string are the only current behaviour that changes.

Both forms share one loop, so I write a private helper that takes a `Func<bool>` condition and a short description, such as "button STYLE is drawn". The loop checks the condition before each frame, so an already-true condition returns at once with zero seconds. If the condition is still false, it stops at `Engine.quit`, matching how the seconds loop treats a quit. It also gives up once the accumulated steps reach a limit. I keep the limit as a constant of 30 seconds. That is generous next to any countdown and still bounds a script that asks for a button that never comes. Because the limit is a constant and not an optional trailing number, I avoid a parsing problem: button styles may contain spaces, and `tap` already takes everything after the first word as the style.

I could have `wait for` return just `Status ()`, like the other commands. A caller then could not tell success from timeout without parsing the button list. So the helper returns one line first: "waited N seconds until …", "gave up after N seconds waiting until …" or "quit after N seconds waiting until …". The status line follows after a newline, the same shape `show` and `prefs` already use. The seconds go through a small formatter using the "0.##" format and the invariant culture, so output does not vary with the machine's locale, which `Status` also guards against for volume and time scale.

Empty targets need a guard. `wait for` with nothing after it, or `wait scene` alone, would otherwise wait for a style or name of "". For a button, an empty style probably never matches, so the command would burn the whole limit. I return a usage message for each instead. I accept the bare word "for" as well as "for " followed by a style, so `wait for` gets that message rather than falling through to the float parse. The same goes for "scene".

The scene condition compares `Engine.levelName == scene || Engine.level.ToString () == scene`. `Status` builds its text with `"scene " + Engine.level`, which probably calls the same `ToString`, so a number copied from a status line matches. `wait scene 1` while scene 1 is already loaded returns "waited 0 seconds until scene 1 is loaded" with the status. If a load is pending, it runs frames until `Frame` has built and drawn the new scene. Lambdas in the switch use their own parameter scope. The new locals `style` and `scene` sit in their own blocks, and no other switch section declares those names, so there is no clash with `seconds`, `button` or `car`.

Two examples. Today, `wait for Next` answers "wait takes seconds, e.g. wait 2.5" and runs no frames. Afterwards, if a button with style Next first appears after some frames, it answers "waited 2.43 seconds until button Next is drawn" followed by the status line. If it never appears, it answers "gave up after 30 seconds waiting until button Next is drawn" (or a hundredth more, depending on step rounding) with the status. `wait 2.5` behaves exactly as before. The explanatory comment above the `wait` case and the file header now mention the new forms. The default usage string gains "wait for STYLE" and "wait scene NAME", and that string is a visible change for anyone matching it.

A test should pin down several things. `wait for` on a style already drawn returns zero seconds and runs no frame. Waiting for a button that appears only after a load succeeds, and that button can then be tapped. A style that never appears returns the gave-up text after the limit rather than hanging. A quit during the wait reports the quit. `wait scene` matches both the scene name and the number shown in `Status`. Bare `wait for` and `wait scene` return their usage messages. Existing tests that feed `wait SECONDS` to `Game.Run` should keep passing unchanged.

@@ -1,5 +1,6 @@
 // The host's commands: what a player does on the device (taps, time passing, the car touching
-// things), and one status line after each.
+// things), and one status line after each. Time can pass for a number of seconds, or until a
+// button is drawn or a scene is loaded.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Game
 {
+	// The most seconds of frames that wait for and wait scene run before giving up.
+	const float waitLimit = 30f;
+
 	// A new start that reads back the PlayerPrefs saved in that file, at the start menu.
 	public static void Start (string prefs)
 	{
@@ -40,6 +44,20 @@
 			Frame ();
 			return Status ();
 		case "wait":
+			// wait for STYLE runs until a button of that style is drawn, and wait scene NAME until
+			// a scene of that name or number is loaded, each for at most waitLimit seconds.
+			if (argument == "for" || argument.StartsWith ("for ")) {
+				var style = argument.Substring (3).Trim ();
+				if (style == "")
+					return "wait for takes a button style, e.g. wait for STYLE";
+				return WaitUntil (() => Engine.buttons.Any (b => b.style == style), "button " + style + " is drawn");
+			}
+			if (argument == "scene" || argument.StartsWith ("scene ")) {
+				var scene = argument.Substring (5).Trim ();
+				if (scene == "")
+					return "wait scene takes a scene name or number, e.g. wait scene 1";
+				return WaitUntil (() => Engine.levelName == scene || Engine.level.ToString () == scene, "scene " + scene + " is loaded");
+			}
 			if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 				return "wait takes seconds, e.g. wait 2.5";
 			// Runs whole frames of unscaled step, about 150 of them for wait 2.5. Zero or negative
@@ -69,8 +87,29 @@
 		case "prefs":
 			return "prefs: " + string.Join (" ", PlayerPrefs.all.Select (p => p.Key + "=" + p.Value)) + "\n" + Status ();
 		default:
-			return "unknown command; try tap STYLE, wait SECONDS, hit NAME, show, show NAME, prefs";
+			return "unknown command; try tap STYLE, wait SECONDS, wait for STYLE, wait scene NAME, hit NAME, show, show NAME, prefs";
 		}
+	}
+
+	// Runs frames until done holds, so a script need not guess how long a countdown, a finish or
+	// a load takes. It gives up after waitLimit seconds of frames, or at a quit, and says which.
+	static string WaitUntil (Func<bool> done, string what)
+	{
+		var waited = 0f;
+		while (!done ()) {
+			if (Engine.quit)
+				return "quit after " + Seconds (waited) + " waiting until " + what + "\n" + Status ();
+			if (waited >= waitLimit)
+				return "gave up after " + Seconds (waited) + " waiting until " + what + "\n" + Status ();
+			Frame ();
+			waited += Engine.step;
+		}
+		return "waited " + Seconds (waited) + " until " + what + "\n" + Status ();
+	}
+
+	static string Seconds (float seconds)
+	{
+		return seconds.ToString ("0.##", CultureInfo.InvariantCulture) + " seconds";
 	}
 
 	public static string Status ()
